Filling the WBS list does far more work than it should, and its rules for a row are hard to follow. To decide which elements are parents, it searches the whole list again for every element, so the cost grows with the square of the number of rows. The handling of the optional cost and id fields is also spelled out three times, and what happens to a row with too many fields is stated nowhere. Rework this so that filling scales with the row count and each rule lives in one place. The resulting list must be exactly the same as today for every input.

FillList has two separate problems, and both come from how it is laid out rather than from what it produces. The parent check is quadratic, and the optional fields of a row are interpreted by three copies of the same five lines. The output is what the rest of the program builds on, so my aim is to reshape the work and leave every element with the values it has now.

The parent check is the costly part. SetParentStatus goes over every element and, for each one, runs a Where over the whole eleList looking for an element whose Order is one higher and whose Indent is one deeper. It then calls Count() and compares the result with zero, so the scan does not even stop at the first match. With 2000 rows plus the root there are 2001 elements, each scanned against 2001, which is a little over four million visits to answer a question about neighbours.

The search is unnecessary because the answer has a known position. The root goes in first, order starts at 1, and each row takes the current order just before it is appended, after which order goes up by one. An element's Order is therefore its index in the list, and the only candidate for "next order" is the element right after it. Comparing eleList[i + 1].Indent with eleList[i].Indent + 1 asks the same question directly, so 2000 rows need 2000 comparisons.

I considered keeping the Where and replacing Count() with Any(). That is a smaller change, but it only helps elements that do turn out to be parents. A leaf has no match, so its scan still runs to the end, and a work breakdown usually has many leaves. A dictionary keyed by order would also be linear, but it would rebuild an index that the list already provides.

This reliance on position is safe only because SetParentStatus is private and runs at the end of FillList, on a list that has just been filled. The eleList property is public and other code in the program adds elements to lists of its own, so I would not make the same assumption in a method that could be called at any time. I want a short comment at the loop that states the assumption, since someone who later reorders the list would otherwise have no warning.

The shallowest level is also found in a pass of its own, starting from 10000 and visiting every row again. That value can be kept up to date as each row is appended, because the row's Indent is already set by then. The starting value has to stay 10000: with no rows nothing lowers it, and the root ends up with an indent of 9999, which the existing comment documents. LINQ's Min() over the rows would read well, but it throws on an empty sequence, so an empty table would start failing.

The optional fields are a matter of clarity. One branch handles exactly three fields and another handles exactly four, and the second repeats the first before doing the same for the last field. Each copy tries the text as a double and as a Guid and sets BottomsUpCost or UniqueId when it parses. A change to that rule, such as accepting another kind of value, has to be made three times today, and missing one would make the meaning of a field depend on how many fields the row has. One small method that applies a single field, called for each optional position in order, removes that risk.

The exact comparisons on the count carry a behaviour that is easy to lose. A row with five fields matches neither branch, so neither its third nor its fourth field is read, and it keeps a cost of 0 and its freshly generated id. A plain loop from the third field to the end would start reading such rows. I keep the upper limit of four as an explicit condition and mention it in the summary of FillList, where a caller preparing rows will look. Whether such rows ought to be rejected is a separate question, and I am not changing the answer here.

The order of the fields matters as well. For a row of "2", "Piping", "100", "250" the present code sets BottomsUpCost to 100 and then to 250, and the new loop does the same two assignments in the same sequence, so the result is 250 both ways. If the third field is "100" and the fourth is a Guid, the cost stays 100 and the Guid becomes the UniqueId. A null field is skipped without affecting the other one, and text that is neither a number nor a Guid leaves both values alone. All of that holds when each field is handled independently.

A small table shows the levels. Take rows with ids "1", "1.1" and "1.2", which get orders 1 to 3 and indents 0, 1 and 1. The minimum is 0, so the root gets -1. Today four elements are each checked against all four, which is sixteen visits, and the root and "1" are flagged. With the neighbour comparison there are three checks: -1 to 0 flags the root, 0 to 1 flags "1", and 1 to 1 flags nothing. The last element has no successor, so the loop stops one short of the end and "1.2" keeps the false it was given.

Skipped levels must also come out the same. For "1" followed by "1.1.1" the indents are 0 and 2, and "1" is not flagged because the step is not exactly one. BuildTree picks the next element with a test for a greater indent, so it probably still nests that row beneath "1". That difference between the flag and the tree may deserve attention some day, but loosening the test here would change results, so I keep the equality.

Callers are unaffected in how they use the class. They call FillList, take the first element of eleList to start a WbsTreeNode, and read the rest by index from 1. The signature, the position of the root and the sequence of rows all stay as they are, and the only additions are private. A row too short to hold an id and a name is outside this work, since those reads come before the optional fields are considered.

Tests should pin the results rather than the speed. I would check Indent, Order and the parent flag for the three-row table, for a table with a skipped level, and for an empty one, where the root must have indent 9999 and must not gain a parent flag. For the fields, I would cover rows with two, three, four and five entries, including two costs, a cost with a Guid in either order, and a null in the third position. The five-field row matters most, because it is the case that a simpler loop would silently change.

@@ -12,6 +12,12 @@
 {
     public class WbsTreeList
     {
+
+        // Position of the first optional field in a row, after the WBS id and the name.
+        private const int FirstOptionalField = 2;
+
+        // Optional fields are read only from rows with no more fields than this.
+        private const int MaxFieldCount = 4;
 
         public List<WbsTreeElement> eleList { get; set; }
 
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Each row is [WBS id, name] with up to two optional fields. Rows are numbered 1, 2, ...
-        /// in key order, so the dictionary keys themselves are not kept.
+        /// in key order, so the dictionary keys themselves are not kept. When a row has more than
+        /// four fields, all of its optional fields are ignored.
         /// </summary>
         public void FillList(SortedDictionary<int, List<String>> wbsData)
         {
@@ -51,6 +58,8 @@
             eleList.Add(ele);
 
             int order = 1;
+            // The shallowest indent among the rows. It stays at 10000 when there are no rows.
+            int minLevel = 10000;
             foreach (KeyValuePair<int, List<string>> kvp in wbsData)
             {
                 WbsTreeElement newele = new WbsTreeElement();
@@ -63,32 +72,13 @@
                 newele.UniqueId = Guid.NewGuid();
                 newele.BottomsUpCost = 0;
 
-                double cost = 0;
-                Guid uniqueGuid = new Guid();
-                // Each optional field is tried both as a cost and as a Guid, and a field that
-                // parses sets the matching value. The fourth field overrides the third when both
-                // parse the same way.
-                if (kvp.Value.Count() == 3)
+                // The optional fields are applied in order, so the fourth overrides the third when
+                // both parse the same way.
+                if (kvp.Value.Count <= MaxFieldCount)
                 {
-                    if (kvp.Value[2] != null)
+                    for (int i = FirstOptionalField; i < kvp.Value.Count; i++)
                     {
-                        if (double.TryParse(kvp.Value[2], out cost)) newele.BottomsUpCost = cost;
-                        if (Guid.TryParse(kvp.Value[2], out uniqueGuid)) newele.UniqueId = uniqueGuid;
-                    }
-                }
-
-                if (kvp.Value.Count() == 4)
-                {
-                    if (kvp.Value[2] != null)
-                    {
-                        if (double.TryParse(kvp.Value[2], out cost)) newele.BottomsUpCost = cost;
-                        if (Guid.TryParse(kvp.Value[2], out uniqueGuid)) newele.UniqueId = uniqueGuid;
-                    }
-
-                    if (kvp.Value[3] != null)
-                    {
-                        if (double.TryParse(kvp.Value[3], out cost)) newele.BottomsUpCost = cost;
-                        if (Guid.TryParse(kvp.Value[3], out uniqueGuid)) newele.UniqueId = uniqueGuid;
+                        ApplyOptionalField(newele, kvp.Value[i]);
                     }
                 }
 
@@ -98,14 +88,9 @@
                 newele.SetIsParent(false);
 
                 eleList.Add(newele);
+                minLevel = Math.Min(minLevel, newele.Indent);
 
                 order++;
-            }
-
-            int minLevel = 10000;
-            for (int i = 1; i < eleList.Count(); i++)
-            {
-                if (eleList[i].Indent < minLevel) minLevel = eleList[i].Indent;
             }
 
             // The root sits one level above the shallowest row: ids 1, 1.1 and 1.2 get indents 0,
@@ -116,18 +101,34 @@
         }
 
         /// <summary>
+        /// Tries one optional field both as a cost and as a Guid, and sets the matching value on
+        /// the element when it parses. A null field, or one that parses as neither, changes nothing.
+        /// </summary>
+        private static void ApplyOptionalField(WbsTreeElement ele, String field)
+        {
+            if (field == null) return;
+
+            double cost = 0;
+            if (double.TryParse(field, out cost)) ele.BottomsUpCost = cost;
+
+            Guid uniqueGuid;
+            if (Guid.TryParse(field, out uniqueGuid)) ele.UniqueId = uniqueGuid;
+        }
+
+        /// <summary>
         /// An element is a parent only when the row with the next Order is exactly one indent
         /// deeper. The root counts as a parent when the first row is at the shallowest level.
         /// </summary>
         private void SetParentStatus()
         {
-            foreach (WbsTreeElement ele in eleList)
+            // FillList has just numbered the elements by position, so the next Order is always the
+            // next element. The last element has no successor and is never a parent.
+            for (int i = 0; i < eleList.Count - 1; i++)
             {
-                if (eleList.Where(q => q.Order == ele.Order + 1 && q.Indent == ele.Indent + 1).Count() > 0)
+                if (eleList[i + 1].Indent == eleList[i].Indent + 1)
                 {
-                    ele.SetIsParent(true);
+                    eleList[i].SetIsParent(true);
                 }
-
             }
         }
     }
